The two particles that spin around a circle are meant to make exactly one turn and finish together where they started. Today, the last update carries them past that point by however much the frame overran the second, so they end apart and in a place that depends on frame rate. They should always finish at their starting point, with speed and length unchanged.

`Update_LL` computes the elapsed time `t` and hands it to `WhereIsPart`, but `WhereIsPart` never reads that parameter. It works out the angle from `Time.time - StartTime` itself, at two pi per second with no upper limit. `Update_LL` places both particles first and only then tests whether a second has passed. Frames almost never land on exactly one second, so the update that ends the action nearly always uses an elapsed time above 1.0 and puts both particles beyond a full turn. As they travel in opposite directions, the error separates them.

Take a center at the origin, a radius of 2 and `m_AlphaStart` of 0. If the last update comes at 1.05 seconds, the first particle is 18 degrees past the start, at about (1.90, 0.62), and the second is 18 degrees past it the other way, at about (1.90, -0.62). After a hitch that puts the last update at 1.5 seconds, both land at (-2, 0), the far side of the circle. With the turn limited, both cases give (2, 0) for both particles, up to float rounding. At 0.25 seconds the angle is plus or minus 90 degrees before and after, so the motion within the second is untouched.

I want `WhereIsPart` to use the `t` it is given, turn it into a fraction of the spin and hold that fraction between 0 and 1. The alternative is to test for the end at the top of `Update_LL` and return before moving anything, but that leaves the particles short of the start by up to a frame, which is the same fault with the opposite sign. Limiting `t` inside `Update_LL` alone would do nothing while the angle ignores the parameter. Putting the limit where the angle is computed covers every position the method produces.

The length of the spin now matters in two places, the fraction and the end test, so I give it one name, `SpinDuration`, at 1.0. If they were separate literals, someone could change one and get a partial turn. The end test compares `t` with that value, and `t` is the same subtraction the return line does now, so the action finishes on the same update as before. The raw elapsed time has to stay in that comparison; only the angle is limited. The constructor keeps its signature, so the code that adds this action to `m_ActMgr` needs nothing new.

How visible the overshoot is probably depends on how soon the action manager calls `EndAction` after `Update_LL` returns false, which still has to be checked; the final position is wrong either way. A call with `t` of zero still gives the starting angle, which is probably what the initial placement relies on. A test should pin that both particles are at the start angle for `t` of 0, 1.0 and 1.5, that they are a quarter turn either side of it at 0.25, and that `Update_LL` returns true just under one second and false from one second on.

@@ -17,6 +17,10 @@
     float m_Radius;
     float StartTime;
     float m_AlphaStart;
+    /// <summary>
+    /// Seconds the particles take to make their single full turn.
+    /// </summary>
+    const float SpinDuration = 1.0f;
 	public ActionParticleAroundCircle(EltCircle circle)
 	{
         // A null circle leaves center and radius at zero and skips loading the prefab.
@@ -68,6 +72,10 @@
 
     }
 
+    /// <summary>
+    /// Position of a particle t seconds after the start of the spin. Past SpinDuration the
+    /// particle stays at the end of its turn, which is the point it started from.
+    /// </summary>
     Vector2 WhereIsPart(float t , int which)
     {
         float hsign = 1.0f;
@@ -75,9 +83,12 @@
         {
             hsign = -1.0f;
         }
-        // Angle moves 2π per second from elapsed time, positive for the first particle and
-        // negative for the second.
-        float alpha = m_AlphaStart + hsign*(Time.time - StartTime) * (2.0f * Mathf.PI);
+        // The last frame nearly always comes a bit after SpinDuration, so the turn is limited
+        // to one; otherwise the two particles would run past the start point and end apart.
+        float turn = Mathf.Clamp01(t / SpinDuration);
+        // Angle moves 2π over the whole spin, positive for the first particle and negative
+        // for the second.
+        float alpha = m_AlphaStart + hsign * turn * (2.0f * Mathf.PI);
         return m_Center + new Vector2(Mathf.Cos(alpha), Mathf.Sin(alpha)) * m_Radius;
 
 
@@ -88,8 +99,9 @@
         float t = Time.time - StartTime;
         m_ParticleCircle.transform.position = GUIUtil.V2RealToV3Cam(WhereIsPart(t, 0));
         m_ParticleCircle2.transform.position = GUIUtil.V2RealToV3Cam(WhereIsPart(t, 1));
-        // Ends one second after StartAction, i.e. after one full turn.
-        return (Time.time - StartTime) < 1.0f;
+        // Ends SpinDuration after StartAction. The positions set just above are then exactly
+        // one full turn from the start, however late this frame is.
+        return t < SpinDuration;
     }
 
     public override void EndAction()
